When a DWF export is requested and the existing DWF file is open in another program, the whole export to the project file is called off. The only button is OK, so the user has to close the viewer and start again. The DWF is a by-product of the active view, and losing the model export over it is out of proportion.

The user should be able to free the file and have it checked again, go on without the DWF, or stop. Going on must leave the old DWF file untouched. If the export is already blocked for another reason, the message stays as it is today.

When the target DWF file is locked, the present code sets startOperation to false and shows an error box with a single OK button. The comment above it says so plainly: a locked DWF file stops the whole operation, not just the DWF step. The deletes further down and the DWF step are all tied to startOperation or to config.ExportDWF, so there is no state that means "carry on, but leave the DWF alone". That missing state is the real gap, and the dialog is only where it shows.

A locked DWF is an ordinary situation. Somebody looks at the last export in a viewer and then exports again. The message even tells the user to check other programs, yet once they have done so nothing picks the run up again. Three answers make sense here: check again after closing the viewer, go on without the DWF, or stop. The Windows message box already has that set as AbortRetryIgnore, so I need no new form. The button captions are terse, so the text has to explain what each one does in this case.

I need a local flag that starts as config.ExportDWF and can be switched off for this run. The tempting shortcut is to set config.ExportDWF to false, but the configuration can come from the caller: the wizard command passes its own object into liveExecute. Changing it there could turn a one-time decision into a lasting setting if that object is reused or saved later, which is probably how it is used. A local exportDwf next to dwfFileName keeps the choice inside one run.

Another shortcut is to blank dwfFileName when the user skips the file. Both delete conditions test for an empty name, so they would fall silent by themselves. The DWF step, however, is entered on config.ExportDWF alone, and it would then have to cope with an empty name; its comment speaks of a message for views that cannot be printed, which would be the wrong explanation here. A named flag says what is meant and is tested in the same way in all three places.

For the dialog itself, a while loop on exportDwf and IsFileLocked fits well. Retry simply falls through to the loop condition, which asks about the lock again. Every other answer sets exportDwf to false, which ends the loop, and startOperation becomes true only for Ignore. If the user closes the viewer and presses Retry, the loop ends with exportDwf still true, and the DWF is handled as if it had never been locked.

One case needs care: startOperation may already be false when this point is reached, because an earlier check has blocked the run. Offering Ignore there would promise an export that must not happen, and assigning true would even override the earlier refusal. So I offer the three buttons only while startOperation is true. Otherwise the box keeps today's text, its OK button and its error icon. OK is not Ignore, so startOperation stays false.

Take dwfFileName as C:\models\tower.dwfx, held open by a viewer, with startOperation true and a window other than "update". Today startOperation becomes false, the user presses OK, and neither the project file nor the DWF is touched. With the new lines, Ignore leaves startOperation true and exportDwf false: an existing project file is deleted to be written afresh, tower.dwfx is not deleted, and the DWF step is passed over. Abort gives startOperation false, the same as today.

With the same file and the window "update", the second delete matters. It tests startOperation, the DWF setting and the file's existence, and a skipped file that is still locked would meet all of them. File.Delete would then probably throw on the lock and end the run with an error, just after the user was told it would go on. Both delete conditions therefore have to read exportDwf, and so does the condition that enters the DWF step.

After Ignore, the old DWF still holds the earlier export and may no longer match the fresh project. I say in the dialog that the existing file stays as it is, so that this is a known choice. The exporter works from the same configuration, where the DWF setting is still on, so I still have to check whether it writes a reference to the DWF into the project file. If it does, that reference would point to the older file, which seems acceptable for a skipped update.

A test should pin down each answer with the lock held: Abort leaves both files alone, Ignore runs the export and keeps the DWF's content and timestamp in both window modes, and Retry after release produces a new DWF. It should also cover a run that is already blocked, which must show only OK and must not start. With an unlocked file, or with config.ExportDWF off, no question may appear. Finally, config.ExportDWF must have the same value after an ignored lock as before it.

@@ -129,6 +129,10 @@
 
                 // Close the file if an operation would require it.
                 string dwfFileName = string.Empty;
+                // Starts as the configured choice and is switched off for this run only when a locked
+                // DWF file is left out. The configuration itself belongs to the caller and is not
+                // changed.
+                bool exportDwf = config.ExportDWF;
 
                 if (ImportExportFormUtils.IsFileLocked(config.SigmaFileName))
                 {
@@ -158,14 +162,34 @@
                     }
 
        
-                    // A locked DWF file stops the whole operation, not just the DWF step.
-                    if (ImportExportFormUtils.IsFileLocked(dwfFileName))
-                    {
-                        startOperation = false;
-                        System.Windows.Forms.MessageBox.Show(string.Format("The DWF file, \"{0}\", is locked. Please verify that it isn't opened in another program.", dwfFileName),
+                    // While the DWF file is locked, the user can free it and retry, go on without the
+                    // DWF step, or stop the whole operation.
+                    while (exportDwf && ImportExportFormUtils.IsFileLocked(dwfFileName))
+                    {
+                        string dwfMessage = string.Format("The DWF file, \"{0}\", is locked. Please verify that it isn't opened in another program.", dwfFileName);
+
+                        // An operation that is already blocked cannot go on, so the lock is only
+                        // reported and no choice is offered.
+                        if (startOperation)
+                        {
+                            dwfMessage += Environment.NewLine + Environment.NewLine +
+                                "Abort: stop the export." + Environment.NewLine +
+                                "Retry: check the DWF file again." + Environment.NewLine +
+                                "Ignore: export without the DWF file. The existing DWF file stays as it is.";
+                        }
+
+                        var dwfAnswer = System.Windows.Forms.MessageBox.Show(dwfMessage,
                             "Sigma Revit Integration",
-                            System.Windows.Forms.MessageBoxButtons.OK,
+                            startOperation ? System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore : System.Windows.Forms.MessageBoxButtons.OK,
                             System.Windows.Forms.MessageBoxIcon.Error);
+
+                        // Retry goes back to the lock check. Any other answer ends the loop, and only
+                        // Ignore lets the operation continue.
+                        if (dwfAnswer != System.Windows.Forms.DialogResult.Retry)
+                        {
+                            exportDwf = false;
+                            startOperation = dwfAnswer == System.Windows.Forms.DialogResult.Ignore;
+                        }
                     }
                 }
 
@@ -181,17 +205,18 @@
 
                 // Outside the "update" window, an existing Sigma file and its DWF file are deleted
                 // so the export writes them fresh. In the update window only the DWF file is
-                // removed, and the Sigma file stays for the exporter.
+                // removed, and the Sigma file stays for the exporter. A locked DWF file that the user
+                // chose to leave out is kept in both cases.
                 if (startOperation && System.IO.File.Exists(config.SigmaFileName) && window != "update")
                 {
                     System.IO.File.Delete(config.SigmaFileName);
-                    if (config.ExportDWF && !string.IsNullOrEmpty(dwfFileName) && System.IO.File.Exists(dwfFileName))
+                    if (exportDwf && !string.IsNullOrEmpty(dwfFileName) && System.IO.File.Exists(dwfFileName))
                         System.IO.File.Delete(dwfFileName);
 
                 }
 				else if (startOperation && System.IO.File.Exists(config.SigmaFileName) && window == "update")
                 {               
-                    if (startOperation && config.ExportDWF && !string.IsNullOrEmpty(dwfFileName) && System.IO.File.Exists(dwfFileName)) 
+                    if (startOperation && exportDwf && !string.IsNullOrEmpty(dwfFileName) && System.IO.File.Exists(dwfFileName)) 
                         System.IO.File.Delete(dwfFileName);
                 }
 
@@ -272,8 +297,8 @@
                         }
                     }
 
-                    //Create DWF
-                    if (config.ExportDWF)
+                    //Create DWF, unless the user chose to go on without a locked DWF file
+                    if (exportDwf)
                     {
                         // DWF export covers only the active view. A view that cannot be printed
                         // produces a message, and no file is written.
